Keymap can only answer "what is the label for this one action name?". Anything that wants to show the full set of shortcuts, like a help overlay or a key reference page, has to keep its own copy of every action name, in its own order and grouping. That copy drifts as soon as an action is added to the built-in table.

Keymap should be the single source for which actions exist, how they are grouped into sections, and in what order. It should also give each action's effective label, with user overrides applied exactly as single lookups apply them today.

The static class keeps one flat table, `_defaults`, that maps an action name to a built-in label. `GetDisplay` resolves a single name in three steps. First comes a non-empty config entry under "Key_" plus the name. Then comes the table. Last comes the name itself. `SetDisplay` writes the override. That is all the class offers. Nothing can ask which actions exist, and nothing says how they belong together. A screen that lists shortcuts has to hardcode the 32 names itself. It probably does so somewhere, and it probably has its own headings. Every new entry in `_defaults` then needs a second change elsewhere, or it never appears on that screen.

My first idea is to expose `_defaults` directly, or its keys. That falls short for two reasons. A `Dictionary<string, string>` has no contract on enumeration order, so the listing could come out in any order. It also carries no grouping. The table's layout already has loose clusters, with file commands together and the Arrangement* entries together, but that structure lives only in the source text. A second reason is that exposing the dictionary would hand out built-in labels and skip the config override. The listing would then disagree with what `GetDisplay` reports for the same action.

So I add a separate ordered table of sections, each a name plus an array of action names. The sections are General, File, Playback, Tracker, Instruments and Arrangement. `_defaults` stays the one place that holds labels, and the new table only decides placement and order. I put every one of the 32 existing keys in exactly one section. The counts are 4 in General, 4 in File, 6 in Playback, 8 in Tracker, 5 in Instruments and 5 in Arrangement. `MuteChannels` goes with playback, since it acts on what is heard. `OctavePrevNext` goes with the tracker keys, because it shifts what the piano keys enter.

Two read methods go on top of that table. One yields the section names in table order. The other takes a section name and returns a list of (Action, Display) pairs. Each display is produced by calling `GetDisplay` for that action. This reuse is the important part. An override set through `SetDisplay` shows up in the listing. A blank override still falls back to the built-in label, just as the existing comment describes for `Key_Save` set to "". The listing and a single lookup can never disagree, because there is only one resolution path.

Here is an example with `Key_Save` set to "Ctrl+Shift+S". Today a caller that wants the file commands must already know the four names and call `GetDisplay` four times. Under the new code, asking for the "File" section returns ("New", "Ctrl+N"), ("Open", "Ctrl+O"), ("Save", "Ctrl+Shift+S") and ("Export", "Ctrl+E"), in that order. With `Key_Save` blank or missing, the third pair becomes ("Save", "Ctrl+S").

For edge cases, section names are compared with plain `==`, which is ordinal and case-sensitive. That matches how `_defaults` already treats action names, so asking for "file" returns an empty list and not an error. An unknown section also returns an empty list. A help screen can then iterate the section names and never needs to guard against a missing section. I return a fresh `List` each time instead of a cached one. Overrides can change at any moment through `SetDisplay`, and a cached list would go stale. The lists are tiny, so building them on demand costs nothing worth measuring. No new import is needed, since `List` and `IEnumerable` both come from `System.Collections.Generic`, which is already in use.

The risk of the design is the two tables falling out of step. If someone adds an entry to `_defaults` and forgets the section table, `GetDisplay` still works for that action, but the action is missing from any listing. I cannot enforce that at compile time without merging the tables. Merging them would mean rewriting `_defaults` into a different shape, which is a wider change than needed. Instead I state the rule in the doc comment on `_defaults` and leave enforcement to a test.

A test should pin down several things. Every key of `_defaults` appears in exactly one section. No section names an action absent from `_defaults`. The sections come back in the declared order. A "Key_" override shows up in the section listing, while an empty override yields the built-in label. An unknown section or a case-mismatched one gives an empty list.

`GetDisplay` and `SetDisplay` keep their signatures and behaviour, and `_defaults` keeps its contents. The file header and the class summary need a sentence each, so that they no longer describe the class as only a per-name label resolver. Existing callers of the single lookup are unaffected.

@@ -2,6 +2,8 @@
  * Resolves the on-screen label for a named keyboard action. A non-empty config entry named "Key_"
  * plus the action name wins, then the built-in table below, then the action name itself.
  * SetDisplay writes to that same config entry, so later lookups return the override.
+ * Actions are also grouped into ordered sections so a help screen can list every shortcut
+ * without keeping its own copy of the action names.
  */
 using System.Collections.Generic;
 using TrickyTracker.Core;
@@ -11,12 +13,15 @@
 /// <summary>
 /// Centralized keyboard mappings for TrickyTracker.
 /// Display strings are read from ConfigManager, falling back to built-in defaults.
+/// Also lists every known action, grouped into sections, for help and reference screens.
 /// </summary>
 public static class Keymap
 {
     /// <summary>
     /// Keys use the dictionary's default case-sensitive comparison, so "save" will not find "Save".
     /// GetDisplay only returns these values as text.
+    /// Every key here must also appear in exactly one entry of _sections, or it will be missing
+    /// from section listings even though GetDisplay still resolves it.
     /// </summary>
     private static readonly Dictionary<string, string> _defaults = new()
     {
@@ -54,6 +59,20 @@
         { "DragKnobs", "Drag knobs" }
     };
 
+    /// <summary>
+    /// Ordered grouping of the actions in _defaults. Section names, like action names, are
+    /// matched case-sensitively.
+    /// </summary>
+    private static readonly (string Section, string[] Actions)[] _sections =
+    {
+        ("General", new[] { "Help", "Tab", "Undo", "Redo" }),
+        ("File", new[] { "New", "Open", "Save", "Export" }),
+        ("Playback", new[] { "Play", "Rewind", "PlayFrom", "Resume", "Record", "MuteChannels" }),
+        ("Tracker", new[] { "OctavePrevNext", "TrackerMove", "PageJump", "PianoWhite", "PianoBlack", "NoteOff", "ClearNote", "PreviewRow" }),
+        ("Instruments", new[] { "SelectInstrumentRange", "Degrade", "WaveformClick", "Rename", "DragKnobs" }),
+        ("Arrangement", new[] { "ArrangementNavigate", "ArrangementSetId", "ArrangementClear", "ArrangementCopy", "ArrangementPaste" })
+    };
+
     public static string GetDisplay(string name)
     {
         // Passing "" as the fallback treats a missing entry and a blank one alike. For example,
@@ -75,4 +94,32 @@
         // label again.
         ConfigManager.SetString($"Key_{name}", display);
     }
+
+    /// <summary>
+    /// Returns the section names in display order.
+    /// </summary>
+    public static IEnumerable<string> GetSections()
+    {
+        foreach (var (section, _) in _sections)
+            yield return section;
+    }
+
+    /// <summary>
+    /// Returns the actions of one section, in order, each paired with its effective label as
+    /// GetDisplay resolves it (config override first, then the built-in default).
+    /// An unknown or differently-cased section name yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Action, string Display)> GetSectionEntries(string section)
+    {
+        var entries = new List<(string Action, string Display)>();
+        foreach (var (name, actions) in _sections)
+        {
+            if (name != section)
+                continue;
+
+            foreach (string action in actions)
+                entries.Add((action, GetDisplay(action)));
+        }
+        return entries;
+    }
 }
